The setup of the trim knob is harder to follow than what it does. It works out an auto-trim colour that never reaches the screen, limits the yaw-dampener value against a stop list that is always empty, and spells out the same settings key twice. There is also a repeated using directive and a rendering override that only defers to the base class. Please simplify this so the code states only what takes effect, with the yaw-dampener handling readable apart from the visual setup. Colours, knob values, the fallback level, the log text and the ignored failures must all stay the same.

The constructor of TrimControl mixes two jobs: setting up how the knob looks, and restoring the yaw dampener of the current aircraft. Both are buried under code that has no effect. Nothing here gives a wrong result, so my aim is to keep every outcome and remove the steps a reader has to work through only to find that they do not matter.

The foreground assignment is the worst case. It derives color from Game.Aircraft.IsInAutoTrim, builds a Color from it with alpha 200, hangs an opaque grey on that Color as its Cascade, and then reads Cascade straight back. What lands in foreground is the inner grey, whose own Cascade is the previous foreground. With auto-trim on, color is 255 and a (255, 255, 255, 200) object is built and dropped, leaving foreground at (128, 128, 128, 255). With auto-trim off, color is 128 and foreground ends up the same. Assigning that grey directly, with Cascade set to the old foreground, gives an identical result in both cases.

It is tempting to read the expression as a bug and make the auto-trim colour take effect in the constructor. I am not doing that. It would change what the knob shows when it is created, and the existing comment already records that the grey is what gets assigned. A simplification should keep that and say plainly that the starting colour ignores auto-trim.

The stop handling is similar. The local stops is an empty float array, it goes to StopValues, and much later the constructor tests stops.Length > 0 before limiting ym. The local is never reassigned and an array cannot change its length, so that test is always false. If the selected entry is 12.4f, the cast gives 12, the condition fails on a length of 0, and 12 is written to Game.Aircraft.YawDampener. Without the check, 12 is still written. Once the check is gone the local has only one use, so StopValues can take the empty array directly.

I considered keeping the limit in case somebody adds stops later. As written, though, it compares a value taken from Values with a count of stops, which are different kinds of quantity, so I doubt it would be the right rule even then. Whoever introduces stops should decide that deliberately. The values list next to it gets a smaller clean-up: a float array is created only to be copied into a List<float>, and a collection initializer holds the same sixteen numbers in the same order.

For the yaw dampener I want two private methods, one that reads the stored level and one that applies it. The two try blocks already mark that boundary, because each swallows its own kind of failure. A single method holding both would still need a mutable local to carry the level between them. With the split, the reader returns either the stored level or YawDampenerLevel.Automatic, and the constructor ends in one line. I leave both as instance methods, since I would have to check whether Game and Settings resolve to static types or to inherited members before marking them static.

The key, GetHashString() plus ".YawDampener", is built once for the lookup and again for the log message. Building it once means choosing where. If it sat inside the try, the catch could not use it, so it goes before. Today, if GetHashString throws during the lookup, the catch calls it again, and a repeated failure escapes from the constructor. With the key built first, the failure escapes directly, so a consistently failing hash ends the same way. Only a hash whose outcome changes from one call to the next would differ, which I consider unrealistic for what is probably a plain identifier.

For an ordinary failed read, take a hash of "A1". Now the catch logs "Unable to retrive value for A1.YawDampener" and the level stays Automatic. Afterwards the same text is logged, misspelling included, and Automatic is returned. I leave the spelling alone because the message is output that someone may search for. Indexing Values and setting the dampener still share one try with an empty catch, so a bad index leaves the aircraft's setting untouched.

Two leftovers belong to the same clean-up. Alvatec.Framework is imported twice, and the second directive adds nothing. The Render override only passes context to base.Render, so calls to Render on a TrimControl reach the same base method through inheritance.

Tests should pin down the results rather than the structure. I would check that foreground is opaque grey after construction with auto-trim both on and off, and that its Cascade is the earlier foreground. I would also check that the sixteen values keep their order and StopValues is empty, that a throwing settings read logs the message once and applies the Automatic entry, and that a throwing setter does not escape from the constructor.

@@ -6,7 +6,6 @@
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
-using Alvatec.Framework;
 using System;
 using System.Collections.Generic;
 
@@ -24,24 +23,16 @@
             base.OnValueUpdated();
         }
 
-        public override void Render(RenderingContext context)
-        {
-            base.Render(context);
-        }
-
         public TrimControl()
             : base()
         {
             ID = Guid.NewGuid();
             cascadeData = true;
-            var stops = new float[] { 
+            StopValues = new float[] { };
+            values = new List<float>
+            {
+                -10.5f, -8.7f, -7f, -5.4f, -3.9f, -2.5f, -1f, -0.4f, 0.3f, 1, 1.7f, 2.5f, 3.4f, 4.5f, 6f, 12.4f,
             };
-            StopValues = stops;
-            values = new List<float>(
-                (new float[] { 
-                    -10.5f, -8.7f, -7f, -5.4f, -3.9f, -2.5f, -1f, -0.4f, 0.3f, 1, 1.7f, 2.5f, 3.4f, 4.5f, 6f, 12.4f, 
-                })
-                );
 
             sizeProporton = 0.07f;
             PretransitionUpdates = 0;
@@ -56,37 +47,38 @@
             
             background = Color.Transparent;
 
-            var color = (byte)(Game.Aircraft.IsInAutoTrim ? 255 : 128);
-            // The expression yields the inner grey (128, 128, 128, 255), whose Cascade is the
-            // previous foreground; the color built from the auto-trim state is not what gets
-            // assigned.
-            foreground = new Color(color, color, color, (byte)200) { Cascade = new Color(128, 128, 128, 255) { Cascade = foreground } }.Cascade;
+            // Starts as opaque grey whatever the auto-trim state, with the previous foreground as
+            // its Cascade.
+            foreground = new Color(128, 128, 128, 255) { Cascade = foreground };
 
-            YawDampenerLevel yawDampenerLevel = YawDampenerLevel.Automatic;
+            ApplyYawDampenerLevel(ReadYawDampenerLevel());
+        }
+
+        // The level stored for the current aircraft, or Automatic when the read throws.
+        private YawDampenerLevel ReadYawDampenerLevel()
+        {
+            var key = Game.Aircraft.GetHashString() + ".YawDampener";
             try
             {
-                yawDampenerLevel = (YawDampenerLevel)Settings.GetValue("Aircraft.YawDampener", new List<string>
-                    {
-                        { Game.Aircraft.GetHashString() + ".YawDampener" }
-                    });
+                return (YawDampenerLevel)Settings.GetValue("Aircraft.YawDampener", new List<string> { key });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Log.Current.AddMessage("Unable to retrive value for " + Game.Aircraft.GetHashString() + ".YawDampener");
+                Log.Current.AddMessage("Unable to retrive value for " + key);
+                return YawDampenerLevel.Automatic;
             }
+        }
 
+        // An exception from indexing Values or from the setter is swallowed, leaving the
+        // aircraft's yaw dampener as it was when the index fails.
+        private void ApplyYawDampenerLevel(YawDampenerLevel level)
+        {
             try
             {
-                // An exception from indexing Values or from the setter is swallowed, leaving the
-                // aircraft's yaw dampener as it was when the index fails.
-                var ym = (int)Values[yawDampenerLevel];
-                // With an empty stops array the level is kept as read.
-                if (stops.Length > 0 && ym >= stops.Length) ym = stops.Length - 1;
-                Game.Aircraft.YawDampener = ym;
+                Game.Aircraft.YawDampener = (int)Values[level];
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
             }
         }
     }
